The remaining time worked out for a POS request goes wrong when its timing fields are out of step with our clock. If the create time lies in the future, the request gets more time than its full response timeout, so we may keep working after the POS has given up. If the absolute deadline is at the very start of the calendar, the caller gets a date range error instead of the usual timeout exception. A request must never get more than its full timeout, even if some then count as expired, and a long-past deadline must count as expired.

CreateTimeoutTracker has two ways to get a remaining duration. With ResponseValidTill set, it subtracts decreaseSeconds from that deadline and then subtracts the current time. Otherwise it takes ResponseTimeout, or DefaultPosResponseTimeout when none was sent, subtracts the time since UtcCreateTime, and then subtracts decreaseSeconds. Both live in one conditional expression, and each has a weak spot that only shows when the POS sends a value that does not fit our clock.

The relative branch is the more important one. The elapsed time is SystemTime.UtcNow minus UtcCreateTime, and nothing stops it from being negative. The create time is probably stamped by the POS from its own clock, and a till whose clock runs a few minutes fast is an ordinary thing. Subtracting a negative elapsed time adds to the budget, so the faster the till's clock runs, the longer we believe we may work.

Take a request with no deadline, no explicit timeout, a create time 3 minutes ahead of us and decreaseSeconds of 30. The default is 10 minutes, so the present expression gives 10 minutes plus 3 minutes minus 30 seconds, which is 12 minutes 30 seconds. That is more than the whole timeout. When elapsed time cannot go below zero, the same request gives 9 minutes 30 seconds. A create time 3 minutes in the past gives 6 minutes 30 seconds both before and after, which matches the example already in the comment.

The deadline branch fails differently. It computes the deadline minus the reserve as a date before it compares anything with the current time. For a deadline equal to DateTimeOffset.MinValue and a reserve of 30 seconds, that intermediate date does not exist, so an ArgumentOutOfRangeException escapes before the check on timeout.Ticks is reached. Such a value is plausible from a client that sends an unset date instead of leaving the field out. It is simply a deadline long past, and the method already has an answer for that: TimeoutTrackerException. Subtracting the current time first yields a TimeSpan, and taking the reserve off a span of that size is harmless. A deadline 5 minutes ahead with the same reserve still gives 4 minutes 30 seconds.

For the create time I clamp the elapsed part to zero rather than cap the final result at the full timeout. A cap on the result would be looser: with the 3 minute skew and a 30 second reserve it would give 10 minutes, and the reserve would be swallowed by the skew. Clamping the elapsed time states what we actually know, namely that a request cannot have been waiting for less than no time, and the reserve is still deducted in full. Rejecting a request with a future create time would also be possible, but it would turn away every till with a slightly fast clock, which is far too harsh.

There is a consequence callers can notice. Some requests that get a tracker today only because of the skew will now fail. With a ResponseTimeout of 20 seconds, a create time 15 seconds ahead and a reserve of 30 seconds, the present result is 5 seconds. The new result is minus 10 seconds, so TimeoutTrackerException is thrown. I think that is right, because the same request from a till with a correct clock would be refused as well. The clamp also removes an overflow: a ResponseTimeout of TimeSpan.MaxValue together with a future create time currently goes past what a TimeSpan can hold.

Some things I leave alone on purpose. A till whose clock runs slow makes the elapsed time look too long, but that cannot be told apart from a request that really was delayed, so there is nothing sound to correct. The same goes for a deadline built on a fast clock: it is an absolute moment, and I take it as sent. A ResponseTimeout close to TimeSpan.MinValue can still overflow during subtraction. That is a nonsensical duration rather than a clock problem, so I keep it out of this.

I split the calculation into small private methods, one for the relative budget and one for the elapsed time, because the single expression is what hides the sign problem. The reserve is then taken off once, after either branch. The zero check, the exception and its message stay as they are, and so do the data member names, so nothing changes on the wire. PosToServerRequestWithIncludedBody derives from this class, and since the public method keeps its signature and the new methods are private, it is not disturbed.

The comments need to carry the rule too. The opening description should say how odd timing values are treated, and the three timing properties should say how they relate: the timeout counts from the create time and applies only without a deadline. The existing example stays correct, and I put the future case beside it.

Tests should pin the current time, if SystemTime allows that, which still has to be checked. I want a create time in the past, exactly now, and ahead, the last two both giving the full timeout less the reserve. I also want the short timeout case that now throws, a missing create time, and a deadline of DateTimeOffset.MinValue with a positive reserve ending in TimeoutTrackerException. An ordinary future deadline should confirm that the reordering leaves normal results untouched.

@@ -1,8 +1,10 @@
 /*
  * Envelope a POS sends to the server, carrying login info, method type, contract version, the POS
  * id and timing fields. CreateTimeoutTracker turns the timing fields into a remaining duration and
- * prefers an absolute deadline over a relative timeout. The POS id travels as a private string and
- * is exposed parsed as a nullable Guid.
+ * prefers an absolute deadline over a relative timeout. The timing fields may be out of step with
+ * the local clock: a create time in the future counts as no time elapsed, and a deadline in the
+ * past, however old, counts as expired. The POS id travels as a private string and is exposed
+ * parsed as a nullable Guid.
  */
 using Quarimex.Server.Contracts.Versioning;
 using jalneLio.Common;
@@ -18,6 +20,8 @@
 	public class PosToServerRequest
 	{
 		
+		// Start of the relative timeout. It may lie ahead of the local clock, so it must not be
+		// used to extend the time that a request is given.
 		[DataMember(Name = "utcCreateTime")]
 		public DateTimeOffset? UtcCreateTime { get; protected set; }
 
@@ -48,9 +52,11 @@
 		}
 
 		
+		// Relative timeout, counted from UtcCreateTime. Used only when ResponseValidTill is missing.
 		[DataMember(Name = "responseTimeout")]
 		public TimeSpan? ResponseTimeout { get; protected set; }
 
+		// Absolute deadline. Takes precedence over ResponseTimeout.
 		[DataMember(Name = "responseValidTill")]
 		public DateTimeOffset? ResponseValidTill { get; protected set; }
 
@@ -60,14 +66,40 @@
 		{
 			// Example with no deadline, no timeout, a create time 3 minutes ago and
 			// decreaseSeconds 30: 10 min - 3 min - 30 s gives 6 min 30 s.
-			var timeout = this.ResponseValidTill.HasValue ? this.ResponseValidTill.Value - TimeSpan.FromSeconds(decreaseSeconds) - SystemTime.NowOffset : 
-				((this.ResponseTimeout.HasValue ? this.ResponseTimeout.Value : DefaultPosResponseTimeout) - (UtcCreateTime.HasValue ? SystemTime.UtcNow - UtcCreateTime.Value : TimeSpan.Zero) - TimeSpan.FromSeconds(decreaseSeconds));
+			// With a create time 3 minutes ahead instead: 10 min - 0 - 30 s gives 9 min 30 s.
+			var remaining = this.ResponseValidTill.HasValue
+				? this.ResponseValidTill.Value - SystemTime.NowOffset
+				: GetRemainingResponseTimeout();
+			// The decrease is taken off the duration and not off the deadline, because a deadline
+			// at the start of the calendar has no earlier date to move to.
+			var timeout = remaining - TimeSpan.FromSeconds(decreaseSeconds);
 			// A negative remaining time throws instead of producing a tracker.
 			if (timeout.Ticks < 0)
 			{
 				throw new TimeoutTrackerException(string.Format("Full timeout can't be less than zero {0} ms", timeout.TotalMilliseconds));
 			}
 			return new TimeoutTracker(timeout);
+		}
+
+		// What is left of the relative timeout. Never more than the full timeout, negative once
+		// the timeout has run out.
+		private TimeSpan GetRemainingResponseTimeout()
+		{
+			var fullTimeout = this.ResponseTimeout.HasValue ? this.ResponseTimeout.Value : DefaultPosResponseTimeout;
+			return fullTimeout - GetElapsedSinceCreate();
+		}
+
+		// Time since the request was created. Zero when the create time is missing or lies in the
+		// future, which happens when the sender's clock runs ahead of the local one.
+		private TimeSpan GetElapsedSinceCreate()
+		{
+			if (!UtcCreateTime.HasValue)
+			{
+				return TimeSpan.Zero;
+			}
+
+			var elapsed = SystemTime.UtcNow - UtcCreateTime.Value;
+			return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
 		}
 
 
